When a done entry's native control is kept while the renderer moves from one element to the next, every move repeats the full native setup, even if the new entry looks just like the old one. The line limit, select-on-focus, background and padding are all set again, and the line limit alone makes the view lay out again. Each loss of focus also looks up the input method service afresh. In long or fast-changing forms this is wasted work. Reuse should touch only what differs, with appearance, numeric input and keyboard hiding exactly as now.

The code that configures the native entry runs on each element change, and it treats every change as if the control were brand new. The comment beside the focus subscription already admits this is not so: it says the handler is added once so that repeated element changes don't add duplicates. The control is therefore expected to outlive a single element, but only the focus handler benefits from that knowledge. The settings around it are written again every time, whatever state the control is already in.

Those writes are not free. Each one crosses from managed code into the platform, and some do more once they get there. Setting the maximum number of lines on an Android text view requests a layout and a redraw without checking whether the number changed. Setting the padding on a text view redraws it even when the four values are the same. SetPadding also needs PaddingLeft and PaddingRight read first, plus PaddingBottom when the line is shown, so one no-op costs several calls.

The settings fall into groups with different lifetimes, and that decides the approach. Select-all-on-focus is a constant: it is always true and depends on nothing in the element. Background and padding depend on one yes-or-no question, whether the bottom line is hidden. The line limit is also a constant, but it belongs to a property that other calls on the same control can disturb. I want each group handled by the cheapest check that is still correct for it.

For the first two groups I remember what was applied. The renderer keeps a reference to the control it last configured and a flag for whether that control is styled without its line. If the control is the same and the answer is the same, background and padding are skipped together without a platform call. If either differs, ApplyUnderlineStyle runs the same two calls in the same order as today, background first and padding second, since a new background can affect padding.

I considered comparing against the native padding instead of remembering the answer. That would need up to four reads across the boundary to save one write, which gives back much of the gain. Remembering relies on nothing else changing the padding or background of this control between two elements. The base renderer probably leaves both alone on the inner control, but that is an assumption to confirm against the platform library version in use before relying on it.

The line limit gets the opposite treatment. An input type assignment can switch a text view back into single-line mode, for example when it leaves a password type, and that resets the limit to one. A remembered flag would then claim five while the control holds one. So I read MaxLines and write only when it isn't five. One read is far cheaper than an unconditional layout request, and the limit is still restored in any case where the present line would restore it.

Keying the memory to the control, and not to a plain flag, matters for one unusual case. If the base ever supplied a different native control, the present lines would still give it background, padding, line limit and selection behaviour. With a bare "already done" flag the new control would miss some of them. Comparing references keeps that result, because an unknown control always takes the full path. I leave the focusEventSet guard alone, since the subscription is not part of the repeated cost.

Take two consecutive entries that both hide the line, on one control. Today the second pass sets the transparent background again, sets top and bottom padding to 7 again, turns on select-all again and sets the limit to five again, which asks for a layout. With the new lines the second pass finds the same control and the same answer, skips the style and the selection call, reads a limit of 5 and writes nothing. The control ends up identical.

Now let the second entry show its line and the third hide it. Today the second sets the top padding to 0 and passes the existing bottom value back in, so the bottom stays 7, and the third returns to 7 and 7. The new lines give the same values, because each step flips the remembered answer and triggers the style call. The background also stays transparent on the second entry, as it does today. That is arguably a flaw, but restoring the line would change appearance, so I leave it out.

The input type looks like the next candidate for a comparison, and I deliberately don't add one. The base renderer may have put its own input type on the control for the new element, and probably its own key listener for numeric keyboards. Assigning the type also selects the listener, so equal flags would not prove that the control accepts the same characters. Skipping the assignment could change which characters a user can type. It stays unconditional, and the comment there says why.

The focus handler has a smaller version of the same waste. Each time an entry loses focus it goes through the control's context and asks for "input_method" by name, then uses the result for a single call. A user tabbing through a form pays for that lookup on every field left. The control's context does not change during its life, so the manager it returns can be kept after the first loss of focus. If the lookup yields nothing, the field stays null, nothing is hidden, and the next loss tries again, just as now.

The order of updates keeps a failure harmless. configuredControl is assigned only after the style, the selection setting and the line limit have gone through on a new control. If one of them throws, the control remains unknown and the next element change takes the full path again. When the control is known and only the style flips, the remembered answer changes after ApplyUnderlineStyle returns, so a failed flip is retried too. Recording earlier would turn one failure into a lasting half-configured entry.

A useful test drives one renderer through entries with the line hidden, hidden, shown and hidden. It should expect top padding of 7, 7, 0 and 7, a bottom padding of 7 throughout, and a maximum of five lines each time for ordinary numeric entries. It should also check that the second step leaves no layout request beyond what the base renderer causes. A separate case should move focus away twice and see the keyboard hidden both times, and another should confirm that each numeric kind still gets its own input type after reuse.

@@ -3,6 +3,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using quaveTix.UI;
 using quaveTix.UI.Helper;
 using Xamarin.Forms.Platform.Android;
@@ -15,8 +16,18 @@
     public class DoneEntryRenderer : EntryRenderer
     {
         private const int VERTICAL_PADDING = 7;
+        private const int MAX_LINES = 5;
 
         private bool focusEventSet;
+
+        // The native control that already carries the settings which outlive a single element.
+        private EditText configuredControl;
+
+        // True when configuredControl is styled without its bottom line.
+        private bool isUnderlineHidden;
+
+        // Looked up on the first loss of focus and kept for the following ones.
+        private InputMethodManager inputMethodManager;
 
         #region Constructors
 
@@ -46,12 +57,17 @@
                 var control = Control;
                 if (control != null)
                 {
-                    // True when the bottom line is hidden; the name is inverted, so it means "no
-                    // underline".
-                    var isUnderlineVisible = (Element as DoneEntry) is { } entry && !DoneEntry.GetIsBottomLineVisible(entry);
-                    if (isUnderlineVisible)
+                    // A control that was set up for an earlier element keeps its settings, so only
+                    // an unknown control needs all of them.
+                    var isNewControl = !ReferenceEquals(configuredControl, control);
+
+                    // Background and padding depend on the bottom line alone and are left as they
+                    // are while that does not change between elements.
+                    var hideUnderline = (Element as DoneEntry) is { } entry && !DoneEntry.GetIsBottomLineVisible(entry);
+                    if (isNewControl || hideUnderline != isUnderlineHidden)
                     {
-                        control.SetBackgroundColor(Color.Transparent);
+                        ApplyUnderlineStyle(control, hideUnderline);
+                        isUnderlineHidden = hideUnderline;
                     }
 
                     // Subscribes once so repeated element changes don't add duplicate focus
@@ -62,21 +78,29 @@
                         focusEventSet = true;
                     }
 
-                    // set select text on focus
-                    control.SetSelectAllOnFocus(true);
+                    // set select text on focus, the control keeps this for later elements
+                    if (isNewControl)
+                    {
+                        control.SetSelectAllOnFocus(true);
+                    }
 
-                    // set the lines to max five
-                    control.SetMaxLines(5);
+                    // set the lines to max five; every write requests a layout, and a change of the
+                    // input type can reset the limit, so the control itself is asked
+                    if (control.MaxLines != MAX_LINES)
+                    {
+                        control.SetMaxLines(MAX_LINES);
+                    }
 
-                    // set padding, this is done for the input cursor so that it is more aligned with forms
-                    control.SetPadding(control.PaddingLeft, isUnderlineVisible ? VERTICAL_PADDING : 0,
-                                       control.PaddingRight, isUnderlineVisible ? VERTICAL_PADDING : control.PaddingBottom);
+                    // Remembered last, so that a failure above leads to a full setup next time.
+                    configuredControl = control;
                     
                     // Setting input type of numeric entries
                     if (eventArgs.NewElement is DoneEntry doneEntry)
                     {
                         // The numeric flags are checked in order, so the first set one wins; with
                         // none set the entry still accepts signed decimals.
+                        // The type is written for every element, because the base renderer may have
+                        // put its own type and key listener on the control.
                         if (doneEntry.IsUnsignedIntegerNumeric)
                         {
                             control.InputType = InputTypes.ClassNumber;
@@ -108,6 +132,23 @@
         }
 
         /// <summary>
+        /// Applies the background and padding that belong to a hidden or shown bottom line.
+        /// </summary>
+        /// <param name="control">The native entry.</param>
+        /// <param name="hideUnderline">True when the bottom line is hidden.</param>
+        private static void ApplyUnderlineStyle(EditText control, bool hideUnderline)
+        {
+            if (hideUnderline)
+            {
+                control.SetBackgroundColor(Color.Transparent);
+            }
+
+            // set padding, this is done for the input cursor so that it is more aligned with forms
+            control.SetPadding(control.PaddingLeft, hideUnderline ? VERTICAL_PADDING : 0,
+                               control.PaddingRight, hideUnderline ? VERTICAL_PADDING : control.PaddingBottom);
+        }
+
+        /// <summary>
         /// Calls method to hide keyboard when focus is lost.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -118,7 +159,8 @@
             if (!eventArgs.HasFocus)
             {
                 // hide keyboard
-                (Control.Context.GetSystemService("input_method") as InputMethodManager)?.HideSoftInputFromWindow(Control.WindowToken, 0);
+                inputMethodManager ??= Control.Context.GetSystemService("input_method") as InputMethodManager;
+                inputMethodManager?.HideSoftInputFromWindow(Control.WindowToken, 0);
             }
 
             if (Element is DoneEntry doneEntry)
